Pressing the equip button on an equipment row can take the player to the hero message screen even though nothing has been put on. This happens when neither the standard nor the multicopy hero team screen exists, both for a direct equip and after confirming a swap. The screen change looks like success, so the failure is easy to miss. The player should move on only when the item has really been handed over for equipping. Otherwise they should stay on the current screen, with a warning in the log for developers. Successful equips must behave as they do now.

A click on the equip button ends in one of two places that matter here: the last branch of `OnEquipBtnClick`, for an item whose `FightIndex` is -1, and `AffirmChange`, which runs once the player confirms taking the item from another slot. Both do the same work. They ask `RootUIManager` for `HERO_TEAM_SCREEN`, fall back to `MULTICOPY_HERO_TEAM_SCREEN`, call `EquipEquipment` on whichever they find, and then call `SwitchTargetScreen` to go to `HERO_MESSAGE_SCREEN`.

The trouble is where that last call sits. It comes after the whole if/else, so it does not depend on either lookup having succeeded. When both come back null, no `EquipEquipment` call happens, yet the player still lands on the hero message screen as though the item were on the hero. The comment in the click handler even states this outcome: nothing is equipped but the screen still switches. To the player that is indistinguishable from success until they notice the old equipment is still there.

Take an item with `FightIndex` -1 and no team screen of either kind. Today the click runs two lookups, skips both `EquipEquipment` calls and switches screens. With the new code the same click runs the same two lookups, writes a warning and returns, so the player remains where they were. Now take an item whose `FightIndex` is 2 while the parent's is 0, with only the multicopy team screen present. The prompt appears, and on confirmation the first lookup gives null, the second finds the screen, the item's `SlotId` goes to `EquipEquipment` and the screen switches. That sequence is the same before and after.

I could put a return into the innermost null case of each copy, but then the rule that the switch follows a real equip would live in two places, and the two copies already have to be kept in step by hand. The summary on `AffirmChange` admits as much by saying it repeats the direct path. I prefer one private method, `EquipAndShowHeroMessage`, called by both the direct branch and `AffirmChange`. I keep `AffirmChange` as its own method because it is what gets passed to `ViewChangeEquipPrompt`, and its name says when it runs.

Inside the shared method the nested if/else flattens out. The standard screen is looked up first and the multicopy one only if that is null, so the order of preference holds. A second null check then covers the case where neither exists and leaves early. After that point there is exactly one `EquipEquipment` call and one `SwitchTargetScreen` call, in that order, which makes it plain that the second cannot happen without the first.

Returning silently would leave a button that seems dead, with no hint of why. A notice to the player would be friendlier, but it needs a localized text, and I do not know of one that fits this case; reusing 202120 would be wrong, since that one belongs to an item already sitting in the slot being edited. A `Debug.LogWarning` is enough for a developer to find the cause, and I write it with its namespace so that it cannot clash with another imported type.

Staying put assumes the player can still leave the list by other means. That is probably so, since the list is a screen of its own, but it should be checked, along with whether any route opens the list with no team screen alive and counts on the switch to get back. The owning screen only gets or adds this component and calls `Init(equipmentData, this)`, so nothing it relies on changes. The opening comment of the class needs a few words too, because it describes the move to the hero message screen without any condition.

A test should pin down four situations, each for a direct click and for a confirmed swap: standard screen present, only multicopy present, both present, and neither. The first three expect one equip with the item's `SlotId` followed by one switch, with the standard screen winning when both exist. The last expects no equip, no switch and one warning.

@@ -4,8 +4,9 @@
  * the equipment and its parent screen, then redraws the row from the equipment: in-use marker,
  * quality frame, icon, level, enhancement, wearer, stars, type sprite and up to four attribute
  * lines. A click either shows a notice, asks the parent to confirm a swap, or equips the item
- * through the hero team screen and moves to the hero message screen. The private Init depends on
- * mTran, so it only works after Awake has run.
+ * through the hero team screen and moves to the hero message screen; when no hero team screen
+ * exists, the current screen stays open. The private Init depends on mTran, so it only works after
+ * Awake has run.
  */
 using System;
 using System.Collections.Generic;
@@ -304,48 +305,38 @@
         }
         else
         {
-
-            // The standard hero team screen is tried first, then the multicopy one. If neither
-            // exists, nothing is equipped but the screen still switches.
-            GameObject heroTeamScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.HERO_TEAM_SCREEN);
-
-            if (heroTeamScreen != null)
-            {
-                heroTeamScreen.GetComponent<HeroTeamScreen>().GetHeroMessage().EquipEquipment(((ItemBase)mEquip).SlotId());
-            }
-            else
-            {
-                heroTeamScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.MULTICOPY_HERO_TEAM_SCREEN);
-
-                if (heroTeamScreen != null)
-                {
-                    heroTeamScreen.GetComponent<HeroTeamScreen>().GetHeroMessage().EquipEquipment(((ItemBase)mEquip).SlotId());
-                }
-            }
-            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.HERO_MESSAGE_SCREEN, SCREEN_TYPE.UNKNOWN_SCREEN);
-        }
-    }
-
-    /// <summary>
-    /// Runs after the user confirms in the parent's prompt. It repeats the direct-equip path: equip
-    /// through whichever hero team screen exists, then switch to the hero message screen.
+            EquipAndShowHeroMessage();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the user confirms in the parent's prompt, and takes the direct-equip path.
     /// </summary>
     void AffirmChange()
     {
+        EquipAndShowHeroMessage();
+    }
+
+    /// <summary>
+    /// Equips the item through whichever hero team screen exists, then switches to the hero message
+    /// screen. Without a hero team screen nothing can be equipped, so the current screen stays.
+    /// </summary>
+    void EquipAndShowHeroMessage()
+    {
+        // The standard hero team screen is tried first, then the multicopy one.
         GameObject heroTeamScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.HERO_TEAM_SCREEN);
-        if (heroTeamScreen != null)
-        {
-            heroTeamScreen.GetComponent<HeroTeamScreen>().GetHeroMessage().EquipEquipment(((ItemBase)mEquip).SlotId());
-        }
-        else
+        if (heroTeamScreen == null)
         {
             heroTeamScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.MULTICOPY_HERO_TEAM_SCREEN);
-
-            if (heroTeamScreen != null)
-            {
-                heroTeamScreen.GetComponent<HeroTeamScreen>().GetHeroMessage().EquipEquipment(((ItemBase)mEquip).SlotId());
-            }
-        }
+        }
+
+        if (heroTeamScreen == null)
+        {
+            UnityEngine.Debug.LogWarning("No hero team screen found, the item was not equipped.");
+            return;
+        }
+
+        heroTeamScreen.GetComponent<HeroTeamScreen>().GetHeroMessage().EquipEquipment(((ItemBase)mEquip).SlotId());
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.HERO_MESSAGE_SCREEN, SCREEN_TYPE.UNKNOWN_SCREEN);
     }
 }
